The stopped and playing ways of putting the default clip at a time each repeat the same steps: look up the clip's state and set its time. They differ only in the last step. They should share one path, so the two forms cannot drift apart in how they position the clip.

Today `SetToTime` and `SetToTimeAndPlay` open the same way. Each fetches the default clip's state through `GetClipState` and assigns `state.time = time`. Only then do they part: one hands the state to `SampleStopped`, the other calls `anim.Play(state.name)`. The percentage forms already funnel into these two, so this repeated lookup and assignment is the only duplicated logic between the time methods. The comment about ordering (time before Play) sits in only one of the copies. Anyone changing how the clip is positioned has to remember to touch both.

I want one private routine that takes the animation, the time and whether to play. It looks up the state once, sets the time, and then either plays or samples stopped. The two public methods become one-line calls into it, and the percentage methods keep calling them unchanged. I prefer a bool over making the percentage methods set `normalizedTime`. Switching to `normalizedTime` would change how a zero-length clip behaves, and would not remove the repeated lookup between the time methods. Giving the public methods a flag is out too, because callers use the existing names and signatures.

The ordering matters. The time must still be set before `Play`, so that `Play` continues from there and a state played from 0 fires its events at 0 as before. That comment moves with the code into the shared routine. The stopped branch still goes through `SampleStopped`, so the state still ends up disabled, with weight 1, after one sample. No public name or signature changes.

Two examples give the same result before and after. `SetToTimeAndPlay(asp.animation, 1.5f)` sets the default state's time to 1.5 and plays it. `SetToPercentage(doors, 0)` becomes `SetToTime(doors, 0)`, sets time 0, samples the pose, and leaves the state disabled. A test should pin down both outcomes. After `SetToTime`, the state's time equals the argument and `enabled` is false. After `SetToTimeAndPlay`, the state is playing from that time.

@@ -43,20 +43,14 @@
 	/// SetToPercentage.
 	/// </summary>
 	public static void SetToTime(Animation anim, float time) {
-		AnimationState state = GetClipState(anim);
-		state.time = time;
-		SampleStopped(anim, state);
+		SetClipTime(anim, time, false);
 	}
 
 	/// <summary>
 	/// Plays the default clip from a time in seconds, at its current speed.
 	/// </summary>
 	public static void SetToTimeAndPlay(Animation anim, float time) {
-		AnimationState state = GetClipState(anim);
-		// The time is set before Play, so Play goes on from there; a state played from 0 fires its
-		// events at 0 as with a plain Play.
-		state.time = time;
-		anim.Play(state.name);
+		SetClipTime(anim, time, true);
 	}
 
 	/// <summary>
@@ -79,6 +73,22 @@
 	}
 
 	/// <summary>
+	/// Puts the default clip at a time in seconds, then either plays it from there or shows that
+	/// pose and leaves it stopped.
+	/// </summary>
+	private static void SetClipTime(Animation anim, float time, bool play) {
+		AnimationState state = GetClipState(anim);
+		// The time is set before Play, so Play goes on from there; a state played from 0 fires its
+		// events at 0 as with a plain Play.
+		state.time = time;
+		if (play) {
+			anim.Play(state.name);
+		} else {
+			SampleStopped(anim, state);
+		}
+	}
+
+	/// <summary>
 	/// Applies the state's pose at its current time and leaves the state stopped: Sample only poses
 	/// enabled states, so it is enabled for the sample alone.
 	/// </summary>
